The point-of-sale device manager spells out its stored "Y"/"N" values and its device conditions again in nearly every method, and the activation change is written as two near-identical branches that are easy to misread, because an active status is stored as "N". Each stored value and shared condition should be stated once, and the activation change should read as one rule. Lookups must return the same rows, and the stored flags must keep their meaning. The only difference wanted is that a newly activated device gets the same instant in both of its timestamps.

The rules of this class rest on a few stored values: "Y" and "N" for the enabled, activated and master flags, and device type 3 for the paged list. Today each of them is a bare literal at the point of use. The enabled condition appears in Get, HasActiveDevices and GetAvailableDevices, and the device type code condition appears in both HasActiveDevices and GetMasterDeviceByType. A mistyped letter in any of them would compile and quietly return nothing.

ChangeActiveStatus is the worst case. It has one branch per value of isActive, and each repeats the same steps: compare the flag, return early if it matches, otherwise assign and stamp. The real differences are the letter and the extra ActivationUts stamp, and they are buried in the repetition. The more surprising fact, that isActive true stores "N", is not stated anywhere in those branches.

That inversion tempts me to call it a bug, but I don't think I should touch it. GetAvailableDevices treats an enabled device with IsActivated equal to "N" as available, so "active" here probably means open for activation rather than already activated. Saved rows and callers probably depend on it too. I keep the mapping exactly and say it in a comment beside the single line that computes it.

For the values I want private constants for the two flag letters and a small conversion from bool to flag. An enum with a value converter would be the more ambitious choice, but it would change the entity's property types and the context's mapping, and anything else that reads those strings would have to follow. Constants solve the problem inside this class and leave the stored format alone.

For the conditions I use two small query helpers. One returns the enabled devices, and the other narrows any device query to a type code. The second takes a query as its argument because its two users start from different sets: HasActiveDevices starts from enabled devices, while GetMasterDeviceByType must consider every device. If it always started from enabled ones, a disabled master device would vanish from the lookup, which would be a change of result nobody wants.

Both helpers have to stay IQueryable. I must not call a C# method inside a lambda that goes to the database, because Entity Framework generally can't translate one. So the helpers compose whole Where calls, and Get converts its bool to a local string before the lambda uses it. The constants are compile-time values, so inside a lambda they are the same as the literals they replace.

Get currently places a conditional inside the predicate: enabled picks between a comparison with "Y" and one with "N". With the flag worked out first, the predicate is a plain equality. For enabled true, a row with "Y" matches and rows with "N" or null do not, before and after. For enabled false only "N" matches. The comment saying that rows holding any other value are never returned stays true.

In HasActiveDevices the two conditions become two chained filters followed by Any with no predicate. Chained Where calls combine as a logical and, so the answer is the same. GetMasterDeviceByType keeps SingleOrDefault, now with the master condition as its predicate, so two masters of one type still throw and no master still gives null. That uniqueness check matters, and I don't want to soften it to a first-match lookup.

For ChangeActiveStatus I compute the target letter from the negated isActive, compare once, and return the entity untouched if it already matches. Take a device whose IsActivated is "N" and a call with isActive false. The present code goes to the else branch, sees that "N" is not "Y", stores "Y" and stamps both ActivationUts and VersionUts. The new code computes "Y" as the target, finds a mismatch, stores "Y" and stamps the same two properties. Now call it on that same row with isActive true: both versions store "N", stamp VersionUts only and leave ActivationUts as it was.

One small difference is intended. The present else branch reads DateTime.Now twice, so ActivationUts and VersionUts can differ by a few ticks although they describe one event. I read the clock once and use that value for both. It remains local time, because moving to UTC would make new rows disagree with those already saved, and that is a separate decision. The order of assignment changes too, but these are plain assignments on one entity, so it should not matter.

A flag that holds neither letter deserves a check. If IsActivated is null, the present code matches neither early return and goes on to write the target and the stamps. The new comparison of null with "N" or "Y" is also false, so the row is normalised in the same way. An id that matches nothing still returns null before any of this is reached.

The paged list needs only its literal 3 to get a name. I don't know from this code what type 3 stands for, so the constant says what it is used for, the type that is listed, and claims nothing about the hardware. The keyword and sorting parts stay as they are. I also notice that Get, HasActiveDevices and GetMasterDeviceByType accept a siteId that their bodies never read; filtering by it would change results, so I leave it alone here.

Tests should pin down the behaviour that a tidy-up like this could easily break. For ChangeActiveStatus that means all four combinations of starting letter and isActive, with stamps checked: a matching flag leaves both timestamps alone, "Y" to "N" changes only VersionUts, and "N" to "Y" sets both to equal values. A null flag is worth a case too. For the lookups I would seed a disabled master device and check that GetMasterDeviceByType still finds it while HasActiveDevices ignores it, and that GetAvailableDevices returns only enabled rows whose activated flag is "N". Running those against a relational provider would also confirm that the composed queries translate.

@@ -2,6 +2,7 @@
  * Reads and updates point-of-sale device rows, whose enabled, activated and master flags are
  * stored as "Y"/"N" strings. Lookups return queries or single entities, and the update methods
  * only change tracked state without saving it, so a caller must save the context afterwards.
+ * The flag values and the conditions that several lookups share are each declared once below.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -15,6 +16,13 @@
 {
     public class RefPosDeviceManager : BaseManager<TRwRefPosDevice>, IRefPosDeviceManager
     {
+        // The two values stored in the enabled, activated and master flags.
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        // The only device type that GetAllDevices lists.
+        private const int ListedDeviceTypeId = 3;
+
         public RefPosDeviceManager(PantheonDbContext context) : base(context)
         {
         }
@@ -23,26 +31,26 @@
         {
             // The enabled flag picks between the two stored values, so rows holding any other
             // value are never returned.
-            return DbEntitySet.Where(x => enabled ? x.IsEnabled == "Y" : x.IsEnabled == "N");
+            var flag = ToFlag(enabled);
+            return DbEntitySet.Where(x => x.IsEnabled == flag);
         }
 
         bool IRefPosDeviceManager.HasActiveDevices(int siteId, string type)
         {
-            return DbEntitySet.Any(x => x.IsEnabled == "Y" && x.TRwRefPosDeviceType.DeviceTypeCode == type);
+            return OfDeviceType(EnabledDevices(), type).Any();
         }
 
         TRwRefPosDevice IRefPosDeviceManager.GetMasterDeviceByType(int siteId, string type)
         {
             // SingleOrDefault throws if more than one master device shares this type code, and
             // returns null when none does.
-            return (from x in DbEntitySet
-                    where x.TRwRefPosDeviceType.DeviceTypeCode == type && x.IsMasterDevice == "Y"
-                    select x).SingleOrDefault();
+            return OfDeviceType(DbEntitySet, type)
+                .SingleOrDefault(x => x.IsMasterDevice == FlagYes);
         }
 
         IQueryable<TRwRefPosDevice> IRefPosDeviceManager.GetAvailableDevices()
         {
-            return DbEntitySet.Where(x => x.IsEnabled == "Y" && x.IsActivated == "N");
+            return EnabledDevices().Where(x => x.IsActivated == FlagNo);
         }
 
         TRwRefPosDevice IRefPosDeviceManager.GetDeviceByUid(string deviceUid)
@@ -64,7 +72,7 @@
             // matches device numbers like 120 through their text form.
             var result = Context.TRwRefPosDevice
                             .Filter(data)
-                            .Where(device => device.DeviceTypeId == 3 &&
+                            .Where(device => device.DeviceTypeId == ListedDeviceTypeId &&
                                 (!string.IsNullOrEmpty(data.Keywords) ? device.Description.Contains(data.Keywords) || device.DeviceNumber.ToString().Contains(data.Keywords) : true))
                             .Sort(data);
 
@@ -92,33 +100,45 @@
                 return null;
             }
 
+            // The stored flag runs opposite to isActive: true stores "N" and false stores "Y".
+            var targetFlag = ToFlag(!isActive);
+
             // When the stored flag already has the target value the entity comes back unchanged,
             // and its timestamps are not touched.
-            if (isActive)
+            if (found.IsActivated == targetFlag)
             {
-                if (found.IsActivated == "N")
-                {
-                    // No need to update
-                    return found;
-                }
-                found.IsActivated = "N";
-                found.VersionUts = DateTime.Now;
                 return found;
             }
-            else
+
+            // One clock reading serves both stamps. It is local time, not UTC.
+            var now = DateTime.Now;
+            found.IsActivated = targetFlag;
+            found.VersionUts = now;
+
+            // Only a change to "Y" stamps ActivationUts.
+            if (!isActive)
             {
-                if (found.IsActivated == "Y")
-                {
-                    // No need to update
-                    return found;
-                }
-                // Only this branch stamps ActivationUts. Both branches stamp VersionUts with local
-                // time, not UTC.
-                found.IsActivated = "Y";
-                found.ActivationUts = DateTime.Now;
-                found.VersionUts = DateTime.Now;
-                return found;
+                found.ActivationUts = now;
             }
+
+            return found;
+        }
+
+        private IQueryable<TRwRefPosDevice> EnabledDevices()
+        {
+            return DbEntitySet.Where(x => x.IsEnabled == FlagYes);
+        }
+
+        // Takes the query to narrow, since not every lookup by type is limited to enabled devices.
+        private static IQueryable<TRwRefPosDevice> OfDeviceType(IQueryable<TRwRefPosDevice> devices, string type)
+        {
+            return devices.Where(x => x.TRwRefPosDeviceType.DeviceTypeCode == type);
+        }
+
+        // Call this outside query lambdas, because it cannot be translated to SQL.
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
         }
     }
 }
